A wave of minions can be corrupted while it is still being placed. A counting pass may run during placement, either because the timer has built up or because spawning has just been re-enabled. It can zero the per-side placement counts halfway through a wave, so minions land on slots that are already taken and a side gets more than maxMinions. It can also restart a wave that is still running. Separately, the wave only stops cleanly when the minion list holds at most 100 entries. Each wave should be placed and closed completely before the next counting pass, whatever the list length.

Two loops share this class and are both driven from Update on every second frame. The placement loop runs while canSpawn is true. It walks totalMinions with cont and calls PopulaMinion, which uses totalRedReady and totalBlueReady to choose a lane and a slot. The counting loop is TimerToSpawn. It runs whenever canTimerSpawn is true, walks the list with contMinions, and tallies redMinionsReady and blueMinionsReady. Nothing stops the two from running together, and the counting loop freely rewrites state that the placement loop depends on.

The damage comes from the reset blocks at the end of TimerToSpawn. When a pass reaches the end of the list with either side short, it zeroes totalRedReady and totalBlueReady along with its own counters. When both sides are full, it zeroes the same two and sets canSpawn, but it leaves cont wherever it was. Both blocks assume that no wave is in progress. Update never guarantees that: it calls TimerToSpawn whenever canTimerSpawn is true, and it never checks canSpawn before doing so.

There are two ways to reach the overlap. The slow way is the timer. TimerToSpawn zeroes timerToSpawn when it starts a wave, but Update keeps adding Time.deltaTime during placement. At a low frame rate or with a long list, the sum can pass 7.5 before the wave is done. The direct way is EnableSpawn(true), which sets canTimerSpawn immediately. If it is called while a wave is being placed, the next running frame starts a counting pass alongside the placement.

Here is a concrete case with maxMinions at 10. Red has placed three minions into laneA_Red slots 0 to 2, so totalRedReady is 3. A pass then starts. Spawn has already cleared readyToSpawn on the placed minions, so the pass is very likely to end short. When it reaches the end of the list it sets totalRedReady back to 0. The next ready red minion goes to laneA_Red[0], on top of the first one. Red can then place up to ten more in this wave, giving thirteen for that side, with the first three slots doubled.

The wave-end logic in Update has its own problem. When PopulaMinion reports at least 2*maxMinions, cont is set to 100, on the assumption that this is past the end of the list. For a list of 150 minions, with the wave full at cont 40, cont becomes 100. On the next run 100 is still below Length, so PopulaMinion is called on totalMinions[100]. It places nothing because both counts are at the cap, returns 20 again, and cont is set to 100 again. canSpawn never becomes false. The only thing that breaks the loop is a counting pass zeroing the totals, which brings back the first problem.

My fix has three parts. First, Update only calls TimerToSpawn when canTimerSpawn is true and canSpawn is false, so counting never runs during placement. Second, the end of a wave no longer relies on a magic index. If cont has reached the end of the list, or PopulaMinion returns at least 2*maxMinions, the wave closes on that same run. Third, the placement counts are owned by the wave. They are zeroed only when a wave begins, together with cont, and they are no longer zeroed when a counting pass ends short.

To keep this readable I am adding two small private helpers, BeginWave and FinishWave, next to EnableSpawn. BeginWave zeroes totalRedReady and totalBlueReady, sets cont to 0 and sets canSpawn. The full-sides branch of TimerToSpawn calls it after its own resets, which keeps the old order: counters are zeroed first, then canSpawn is set. FinishWave sets canSpawn to false and cont to 0. Update calls it from the single else branch that now covers both the exhausted list and the full wave.

I considered guarding inside TimerToSpawn with an early return when canSpawn is true. Putting the check in Update is better because TimerToSpawn then keeps its meaning: one step of a counting pass. The check also sits next to the comment about timing, so a reader sees both together. I also considered stopping the timer during placement. The current code lets it build, and because it is zeroed when a wave starts, the spacing between waves is measured from the start of a wave. I keep that. If the timer passes 7.5 mid-wave, canTimerSpawn becomes true, and the counting pass simply starts on the same running frame in which the wave closes.

Removing the resets of totalRedReady and totalBlueReady from the short-pass branch does not lose anything. With the new guard, that branch only runs when no wave is being placed. The next wave can only start through BeginWave, which zeroes both counts anyway. Leaving the resets in would be harmless, but it would keep suggesting that the counting pass owns those counts, and that suggestion is what allowed the bug.

With the same example under the new code, red is at 3 when EnableSpawn(true) arrives. canTimerSpawn becomes true, but canSpawn is still true, so TimerToSpawn does not run. Placement continues through red slots 3 to 9 and the blue slots. Once PopulaMinion returns 20, or cont reaches the end of the list, FinishWave clears canSpawn. On the same running frame, right after FinishWave, the counting pass starts from contMinions, with the wave's counts untouched. Red ends up with exactly ten minions in ten distinct slots.

For the 150-minion list, the run where PopulaMinion returns 20 now goes straight to FinishWave. canSpawn is false and cont is 0 on that same run, and index 100 is never visited. For lists of 100 or fewer, the only visible change is that the wave closes one running frame earlier. Before, the run after cont was set to 100 took the else branch; now the closing happens immediately. The last element of the list is handled the same way as before: cont is incremented to Length, and the following run closes the wave.

Several comments need to change with the code. The class header says that TimerToSpawn resets the counters and sets canSpawn; it should now say that TimerToSpawn starts a wave, and that no pass runs while a wave is being placed. The summary on totalRedReady and totalBlueReady says TimerToSpawn zeroes them when a counting pass finishes, which is no longer true. The summary on cont should say that a wave start rewinds it and that the wave closes on its own. The comment on the short-pass reset, the comment on EnableSpawn, and the comment next to the cont = 100 line, which goes away with that line, all need updating too.

Public names, the EnableSpawn signature and Spawn stay the same, so the scene setup that adds the component works as before. The check that a lane-B blue minion aims its target at the first blue waypoint of that lane goes through Spawn, which I am not touching. Edge cases I have checked: EnableSpawn(false) during a wave freezes both loops, and re-enabling continues the wave before any counting. An empty list would still fail in TimerToSpawn on the first index, exactly as it does today, so that behaviour is unchanged.

A test should enable spawning with maxMinions at 10, then call EnableSpawn(true) after a few placement runs. It should then assert that each side has exactly maxMinions minions registered in AIStats for the wave and that no two minions share a slot position. A second test should build a list longer than 100 with enough ready minions, run Update until the wave is full, and assert that canSpawn is false and cont is 0 right after the run that reaches 2*maxMinions.

@@ -2,9 +2,10 @@
  * Spawns two teams of minions into two lanes in waves, driven from Update on every second frame.
  * Start gathers every tagged minion and fills the per-side, per-lane slot arrays that Awake sizes.
  * A timer pass, TimerToSpawn, walks the minion list one entry per run and counts ready minions per
- * side. When both sides reach maxMinions, it resets the counters and sets canSpawn. Update then
+ * side. When both sides reach maxMinions, it resets the counters and starts a wave. Update then
  * feeds one minion per run to PopulaMinion. PopulaMinion picks a lane and slot from the running
- * per-side count and hands off to Spawn, until 2*maxMinions have spawned or the list ends.
+ * per-side count and hands off to Spawn, until 2*maxMinions have spawned or the list ends, which
+ * closes the wave. No timer pass runs while a wave is being placed.
  */
 using UnityEngine;
 
@@ -26,13 +27,14 @@
 	private GameObject laneB;
 	/// <summary>
 	/// Per-side count of minions placed in the current wave. PopulaMinion turns it into a lane and
-	/// slot index, and TimerToSpawn zeroes it when a counting pass finishes.
+	/// slot index. It is zeroed only when a wave begins, never while one is being placed.
 	/// </summary>
 	private int totalRedReady = 0;
 	private int totalBlueReady = 0;
 	public AttributesController[] totalMinions;
 	/// <summary>
-	/// Index into totalMinions for the spawn loop in Update.
+	/// Index into totalMinions for the spawn loop in Update. Rewound to 0 when a wave begins and
+	/// when it closes.
 	/// </summary>
 	private int cont = 0;
 	public bool canSpawn;
@@ -219,28 +221,25 @@
 		}
 
 		contMinions++;
-		// Reaching the end of the list with either side short resets every counter and stops the
-		// timer, so counting restarts only after the timer builds up again.
+		// Reaching the end of the list with either side short resets the counting pass and stops
+		// the timer, so counting restarts only after the timer builds up again. The placement
+		// counts are left alone; they belong to the wave and are zeroed only when one begins.
 		if(contMinions >= totalMinions.Length && (redMinionsReady < maxMinions || blueMinionsReady < maxMinions)){
 			canTimerSpawn = false;
 			contMinions = 0;
 			timerToSpawn = 0;
-			totalRedReady = 0;
-			totalBlueReady = 0;
 			redMinionsReady = 0;
 			blueMinionsReady = 0;
 		}
-		// Both sides full: the same reset, plus canSpawn, which starts the placement loop in
-		// Update.
+		// Both sides full: the same reset, and a new wave begins from the head of the list with
+		// empty placement counts. canSpawn starts the placement loop in Update.
 		if(redMinionsReady > (maxMinions-1) && blueMinionsReady > (maxMinions - 1)){
 			canTimerSpawn = false;
 			contMinions = 0;
 			timerToSpawn = 0;
-			totalRedReady = 0;
-			totalBlueReady = 0;
 			redMinionsReady = 0;
 			blueMinionsReady = 0;
-			canSpawn = true;
+			BeginWave();
 		}
 	}
 
@@ -251,17 +250,12 @@
 			if(doTriggerStay){
 
 				if(canSpawn == true){
-					if(cont < totalMinions.Length){
-						if(PopulaMinion(totalMinions[cont]) < 2*maxMinions){
-							cont++;
-						}else{
-							// 100 puts cont past the end of a list holding up to 100 minions, so
-							// the next run takes the else branch and stops spawning.
-							cont = 100;
-						}
+					if(cont < totalMinions.Length && PopulaMinion(totalMinions[cont]) < 2*maxMinions){
+						cont++;
 					}else{
-						canSpawn = false;
-						cont = 0;
+						// The list is exhausted or both sides are full: either way the wave closes
+						// on this run, however long the list is.
+						FinishWave();
 					}
 				}
 				
@@ -272,7 +266,10 @@
 				if(timerToSpawn > 7.5f)
 					canTimerSpawn = true;
 				
-				if(canTimerSpawn == true){
+				// A counting pass running while a wave is being placed could zero the placement
+				// counts or start another wave over it, so it waits until the wave has closed.
+				// The timer itself keeps building meanwhile.
+				if(canTimerSpawn == true && canSpawn == false){
 					TimerToSpawn();
 				}
 			}
@@ -298,10 +295,30 @@
 
 	/// <summary>
 	/// Enabling also sets canTimerSpawn, so a counting pass starts on the next running frame
-	/// without waiting for the timer.
+	/// without waiting for the timer, or as soon as a wave being placed has closed.
 	/// </summary>
 	public void EnableSpawn(bool bEnable){
 		enableSpawn = bEnable;
 		canTimerSpawn = bEnable;
 	}
+
+	/// <summary>
+	/// Starts a wave: placement restarts at the head of the list with both sides' slot counts at
+	/// zero. Only called from TimerToSpawn, which never runs while a wave is being placed.
+	/// </summary>
+	private void BeginWave(){
+		totalRedReady = 0;
+		totalBlueReady = 0;
+		cont = 0;
+		canSpawn = true;
+	}
+
+	/// <summary>
+	/// Closes the wave in progress: stops the placement loop and rewinds its cursor, which lets
+	/// the next counting pass run.
+	/// </summary>
+	private void FinishWave(){
+		canSpawn = false;
+		cont = 0;
+	}
 }
